checkW2181 fails outright when table "2" or "1" is absent from the dictionary, or is too small for a cell it reads. The cross-table rules run last, so the exception discards every mismatch already found between tables 81 and 82. Those findings should survive. A rule that cannot be evaluated because its table "2" or "1" cell is missing should appear in the result as not checked, and the other rules should still run. An empty result must keep meaning that every rule held. Tables 81 and 82 stay mandatory, and complete input must give the same text as today.

checkW2181 gathers its findings in one local string and hands it back only at the very end. The per-column rules for columns 3 to 36 run first and append their messages. Then come the cross-table rules, which compare row 7 of table 81 with cells of table "2" and, for the last two, table "1". Nothing reaches the caller until the final return.

The weak point is how the cross-table rules read their right-hand side. Each goes straight through the dictionary indexer and then the array indexer, as in dicRptData["2"][7, 12]. If key "2" is absent, that raises KeyNotFoundException; if the array is smaller than the rule expects, it raises IndexOutOfRangeException. Either way the method exits before its return, and the string built so far goes with it. The comment at the top of the method even states these as preconditions, so the behaviour is known, but it is a poor one for a method whose purpose is to collect every failure.

A concrete case shows the cost. Suppose an earlier column rule finds 30 on the left and 31 on the right, so the string already holds a line ending in "(30==31)". The dictionary has "81", "82" and "1" but no "2". Today the first cross-table rule reads dicRptData["2"][7, 19], throws, and the caller never learns about the 30 against 31. The two table "1" rules at the end never run either, although their data is present.

With the change, the same input returns normally. The "(30==31)" line is still there, followed by five lines for the table "2" rules, each carrying the rule text and a remark that the cell is missing and the rule was not checked. After that the table "1" rules compare as usual and add a line only if they fail. The caller gets everything that could be established, plus a plain statement of what could not.

I do not want to skip an unevaluated rule silently. That would be shorter, but the header and the closing comment both promise that an empty result means every rule held. If table "2" were missing and its rules vanished, a clean table 81 and 82 would yield an empty string, and the reader would take that as a full pass. That is worse than the exception, because it looks like success. So each rule that cannot run has to leave a line.

Another option is to substitute zero for a missing cell and let the comparison go ahead. That misleads in both directions. With 5 in column 30 of table 81 it would print a mismatch against a zero that nobody entered, and with 0 in column 30 it would pass a rule that was never tested. A separate not-checked line avoids both outcomes.

Wrapping the cross-table section in a single try and catch is also possible, but it is too coarse. The first missing cell would abandon all the later rules, including those for table "1" that do not depend on table "2" at all. It would also swallow exceptions with some other cause. Deciding rule by rule keeps each result independent, which matches how the method already treats its rules.

The decision therefore sits in a small private helper, tryGetCell2181, which takes the dictionary, a table key, a row and a column, and reports through its return value whether the cell exists. It uses TryGetValue and compares the indices with GetLength on both dimensions. A key that is present but maps to a null array counts as missing too, since there is no cell to read in that case either. Row and column are constants in every call and never negative, so checking the upper end is enough. The numeric suffix follows the other methods here and keeps the name from clashing in a partial class.

The column 26 rule needs slightly more care because its right-hand side is a sum of two cells, columns 19 and 23. Both reads must succeed before the addition means anything. I read the second cell into a local c and join the two calls with a logical and, so the sum is formed only when both are there. With 12 and 8 in those cells b becomes 20, exactly as now, and a table 81 value of 20 still adds nothing.

A table that exists but is too narrow is the subtler case. Take a table "2" with 8 rows and 20 columns. Columns 12, 13, 18 and 19 are readable, while 22 and 23 are not. Under the present lines the column 26 rule throws on column 23 and everything is lost. Under the new lines that rule and the column 33 rule are marked as not checked, while the rules for columns 30, 31 and 32 compare normally.

The two upper-bound rules keep their direction. A value of 6 against 5 still produces "(6<=5)", and 5 against 5 still adds nothing, because the comparison a > b is the same one, now made only once the cell has been read. I move the comment explaining this next to the comparison, since the line just above it becomes the test for the cell's presence, and a remark about reporting only when a is greater would no longer cover the whole rule from there.

I leave tables 81 and 82 strict. The column rules are built entirely on those two tables, and the cross-table rules all take their left-hand side from table 81, so without them there is hardly a check to report on. Failing loudly there is reasonable, and no earlier cross-table work is thrown away. The left-hand reads of table 81 in the cross-table section use columns no higher than 36, which the column rules have already covered in row 7, so they do not need the guarded read.

Three comments become untrue and need to follow. The header says what a line in the result stands for and that three methods share no state, so it has to mention the not-checked lines and the helper. The precondition comment must stop demanding keys "2" and "1". The closing comment has to say that the result also lists rules that could not be checked, in the same rule order. Each new line keeps the leading space and the CR LF ending, so anything that splits the text by line probably copes without change. Code that relies on the exception to notice a missing table "2" or "1" would now find that information in the returned text instead, which is the intended difference.

A test should pin four things. Complete tables that satisfy every rule give an empty string, and complete tables with one wrong value give exactly the text they give now. With "2" removed, a column mismatch survives, five not-checked lines appear, and the table "1" rules still compare. With a table "2" of 20 columns, only the rules for columns 26 and 33 are marked. With "81" removed, the method still throws KeyNotFoundException, so the strict half of the contract does not loosen by accident.

@@ -4,9 +4,10 @@
  * checkW2181 does all the work: for each column from 3 to 36 it requires row 7 of table 81 to
  * equal the sum of several rows of tables 81 and 82. It then compares selected row-7 cells of
  * table 81 with cells of tables "2" and "1". Each failed rule appends one CR LF terminated line
- * holding the rule and both values, so an empty result means every rule held. ComputeN2181 hands
- * back the array it receives, and ComputeNExcel2181 returns an empty string; the three methods
- * share no state.
+ * holding the rule and both values. A rule that needs a missing cell of table "2" or "1" appends
+ * a line saying it was not checked, so an empty result still means every rule held.
+ * tryGetCell2181 performs those guarded reads. ComputeN2181 hands back the array it receives, and
+ * ComputeNExcel2181 returns an empty string; the methods share no state.
  */
 using System.Collections.Generic;
 
@@ -28,10 +29,12 @@
         // a holds the left-hand cell and b the value it is compared with; both are overwritten at
         // the start of every rule, so nothing carries over from one rule to the next.
         decimal a = 0, b = 0;
-        // Preconditions for the whole method: the dictionary must contain the keys "81", "82", "2"
-        // and "1", or the indexer throws KeyNotFoundException on first use. The arrays must reach
+        // Preconditions for the whole method: the dictionary must contain the keys "81" and "82",
+        // or the indexer throws KeyNotFoundException on first use. Those two arrays must reach
         // every index used below, such as row 32 and column 36 of table 81 and row 33 of table 82,
-        // or an IndexOutOfRangeException stops the check. The numbers in each message are the raw
+        // or an IndexOutOfRangeException stops the check. Tables "2" and "1" may be absent or too
+        // small; the rules that need a missing cell then append a line saying they were not
+        // checked, and the remaining rules still run. The numbers in each message are the raw
         // indices, so 行7列3 in the text is element [7, 3].
         a = dicRptData["81"][7, 3];
         // The expected total adds eight cells from the same column: rows 8 and 17 of table 81,
@@ -162,41 +165,87 @@
         a = dicRptData["81"][7, 26];
         // Example: table "2" values 12 and 8 give b = 20, so [7, 26] of table 81 must be exactly
         // 20.
-        b = dicRptData["2"][7, 19] + dicRptData["2"][7, 23];
-        if (a != b) check = check + " 表81行7列26 = 表2行7列19 + 表2行7列23 (" + a.ToString() + "==" + b.ToString() + ")" + '\x000D' + '\x000A';
+        // The second cell is read into c, and the sum is formed only when both cells are there.
+        decimal c;
+        if (tryGetCell2181(dicRptData, "2", 7, 19, out b) && tryGetCell2181(dicRptData, "2", 7, 23, out c))
+        {
+            b = b + c;
+            if (a != b) check = check + " 表81行7列26 = 表2行7列19 + 表2行7列23 (" + a.ToString() + "==" + b.ToString() + ")" + '\x000D' + '\x000A';
+        }
+        else
+        {
+            check = check + " 表81行7列26 = 表2行7列19 + 表2行7列23 (表2行7列19或表2行7列23缺失，未核对)" + '\x000D' + '\x000A';
+        }
         // Plain one-to-one equality: column 30 of table 81 row 7 must match column 12 of table "2"
         // row 7.
         a = dicRptData["81"][7, 30];
-        b = dicRptData["2"][7, 12];
-        if (a != b) check = check + " 表81行7列30 = 表2行7列12 (" + a.ToString() + "==" + b.ToString() + ")" + '\x000D' + '\x000A';
+        if (tryGetCell2181(dicRptData, "2", 7, 12, out b))
+        {
+            if (a != b) check = check + " 表81行7列30 = 表2行7列12 (" + a.ToString() + "==" + b.ToString() + ")" + '\x000D' + '\x000A';
+        }
+        else
+        {
+            check = check + " 表81行7列30 = 表2行7列12 (表2行7列12缺失，未核对)" + '\x000D' + '\x000A';
+        }
         // Same one-to-one form, with column 31 of table 81 matched to column 13 of table "2".
         a = dicRptData["81"][7, 31];
-        b = dicRptData["2"][7, 13];
-        if (a != b) check = check + " 表81行7列31 = 表2行7列13 (" + a.ToString() + "==" + b.ToString() + ")" + '\x000D' + '\x000A';
+        if (tryGetCell2181(dicRptData, "2", 7, 13, out b))
+        {
+            if (a != b) check = check + " 表81行7列31 = 表2行7列13 (" + a.ToString() + "==" + b.ToString() + ")" + '\x000D' + '\x000A';
+        }
+        else
+        {
+            check = check + " 表81行7列31 = 表2行7列13 (表2行7列13缺失，未核对)" + '\x000D' + '\x000A';
+        }
         // Unlike the rules above, this one is an upper bound and not an equality. Column 32 of
         // table 81 row 7 may be less than or equal to column 18 of table "2" row 7.
         a = dicRptData["81"][7, 32];
-        b = dicRptData["2"][7, 18];
-        // Reports only when a is greater than b, so equal values pass. Example: a = 6 and b = 5
-        // appends "(6<=5)", while a = 5 and b = 5 adds nothing. The "<=" in the text states the
-        // requirement that failed.
-        if (a > b) check = check + " 表81行7列32 <= 表2行7列18 (" + a.ToString() + "<=" + b.ToString() + ")" + '\x000D' + '\x000A';
+        if (tryGetCell2181(dicRptData, "2", 7, 18, out b))
+        {
+            // Reports only when a is greater than b, so equal values pass. Example: a = 6 and
+            // b = 5 appends "(6<=5)", while a = 5 and b = 5 adds nothing. The "<=" in the text
+            // states the requirement that failed.
+            if (a > b) check = check + " 表81行7列32 <= 表2行7列18 (" + a.ToString() + "<=" + b.ToString() + ")" + '\x000D' + '\x000A';
+        }
+        else
+        {
+            check = check + " 表81行7列32 <= 表2行7列18 (表2行7列18缺失，未核对)" + '\x000D' + '\x000A';
+        }
         // Same upper-bound form, with column 33 of table 81 capped by column 22 of table "2".
         a = dicRptData["81"][7, 33];
-        b = dicRptData["2"][7, 22];
-        if (a > b) check = check + " 表81行7列33 <= 表2行7列22 (" + a.ToString() + "<=" + b.ToString() + ")" + '\x000D' + '\x000A';
+        if (tryGetCell2181(dicRptData, "2", 7, 22, out b))
+        {
+            if (a > b) check = check + " 表81行7列33 <= 表2行7列22 (" + a.ToString() + "<=" + b.ToString() + ")" + '\x000D' + '\x000A';
+        }
+        else
+        {
+            check = check + " 表81行7列33 <= 表2行7列22 (表2行7列22缺失，未核对)" + '\x000D' + '\x000A';
+        }
         // Table "1" is read at row 8, not row 7, while table 81 stays at row 7. Columns 35 and 36
         // of table 81 are paired with columns 9 and 10 of table "1".
         a = dicRptData["81"][7, 35];
-        b = dicRptData["1"][8, 9];
-        if (a != b) check = check + " 表81行7列35 = 表1行8列9 (" + a.ToString() + "==" + b.ToString() + ")" + '\x000D' + '\x000A';
+        if (tryGetCell2181(dicRptData, "1", 8, 9, out b))
+        {
+            if (a != b) check = check + " 表81行7列35 = 表1行8列9 (" + a.ToString() + "==" + b.ToString() + ")" + '\x000D' + '\x000A';
+        }
+        else
+        {
+            check = check + " 表81行7列35 = 表1行8列9 (表1行8列9缺失，未核对)" + '\x000D' + '\x000A';
+        }
         // Last rule: column 36 of table 81 row 7 must equal column 10 of table "1" row 8.
         a = dicRptData["81"][7, 36];
-        b = dicRptData["1"][8, 10];
-        if (a != b) check = check + " 表81行7列36 = 表1行8列10 (" + a.ToString() + "==" + b.ToString() + ")" + '\x000D' + '\x000A';
-        // Returns every failure in the order the rules run: per-column rules for columns 3 to 36
-        // first, then the cross-table rules. Each entry starts with a space and ends in CR LF, so
-        // an empty string means every rule held.
+        if (tryGetCell2181(dicRptData, "1", 8, 10, out b))
+        {
+            if (a != b) check = check + " 表81行7列36 = 表1行8列10 (" + a.ToString() + "==" + b.ToString() + ")" + '\x000D' + '\x000A';
+        }
+        else
+        {
+            check = check + " 表81行7列36 = 表1行8列10 (表1行8列10缺失，未核对)" + '\x000D' + '\x000A';
+        }
+        // Returns every failure, and every rule that could not be checked, in the order the rules
+        // run: per-column rules for columns 3 to 36 first, then the cross-table rules. Each entry
+        // starts with a space and ends in CR LF, so an empty string means every rule was checked
+        // and held.
         return check;
     }
     /// <summary>
@@ -224,4 +273,27 @@
         return fs;
     }
 
+    /// <summary>
+    /// 读取审核所需的单元格，表或单元格缺失时返回false
+    /// </summary>
+    /// <param name="dicRptData"></param>
+    /// <param name="table"></param>
+    /// <param name="row"></param>
+    /// <param name="column"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool tryGetCell2181(Dictionary<string, decimal[,]> dicRptData, string table, int row, int column, out decimal value)
+    {
+        // value is 0 when the cell is missing; callers must use it only after a true result, so
+        // that a missing cell is never mistaken for a reported zero.
+        value = 0;
+        decimal[,] cells;
+        // A key that maps to null is treated like an absent key: there is no cell to read.
+        if (!dicRptData.TryGetValue(table, out cells) || cells == null) return false;
+        // Row and column are raw indices, so each must be below the length of its dimension.
+        if (row >= cells.GetLength(0) || column >= cells.GetLength(1)) return false;
+        value = cells[row, column];
+        return true;
+    }
+
 }
